The PVP button can leave the main menu stuck. When a logged-in player taps it, a loading overlay covers the menu while the user record is fetched, and the request has no time limit. If the server hangs, the overlay never goes away. A quick second tap opens a second overlay and the first one is never removed. A reply that has neither user data nor a login request clears the overlay and then shows nothing at all.

The lookup should give up after a set time and retry a set number of times, both adjustable in the inspector. A lookup already in progress should ignore further taps. Every outcome should end with a board or a notice.

Today the PVP flow works like this. `OnclickPVP` checks that the player is at least level 15. For a logged-in player it creates a "LoadingConnection" object under `pointMid`, stores it in the `Loading` field and starts the `GetUser` coroutine. That coroutine builds a `WWW` request and does `yield return w`, which waits until the request finishes, however long that takes. After that there are two outcomes. A non-null `w.error` destroys the overlay and shows notice type 5. Otherwise the text is parsed: a `UserData` array fills the ranking fields and opens the PVP board, a `Needed` key opens the login board, and the overlay is destroyed afterwards.

The first gap is the unbounded wait. If the connection stalls without producing an error, the coroutine never resumes. The overlay stays over the menu and the player has no way back except restarting. Nothing in the file limits that wait.

The second gap is re-entry. `OnclickPVP` does not check whether a lookup is already running. A second tap before the first reply assigns a new overlay to `Loading` and starts a second coroutine. Whichever coroutine finishes first destroys the second overlay, because that is what `Loading` now points to. The other coroutine then finds `Loading` null. The first overlay is no longer referenced anywhere and is never destroyed. Both coroutines may also open boards, so the player can end up with two PVP boards stacked.

The third gap is the fall-through in the parse. A reply that parses but has neither `UserData` nor `Needed` matches neither branch. The overlay is destroyed and the player sees nothing, as if the tap had been ignored. If the body is not valid JSON, `JSON.Parse` probably returns null, and indexing it throws inside the coroutine before the overlay is destroyed. That is the same stuck state as the hang.

I want one feature that covers all three: a bounded, retrying lookup that always ends in a visible result. Two public fields make it tunable from the inspector. The first is `pvpRequestTimeout`, seconds per attempt, defaulting to 10. The second is `pvpRequestRetries`, extra attempts after a failure, defaulting to 1. A timeout of zero or less means no limit, which gives back the old waiting behaviour for anyone who wants it. A private `isFetchingUser` flag marks a lookup in flight, and a private `Coroutine` reference lets the lookup be stopped when the menu goes away.

For the timeout I replace `yield return w` with a frame loop. It yields `null` and then adds `Time.unscaledDeltaTime` to an elapsed counter, until `w.isDone` or the limit is reached. I use unscaled time so the limit holds even if something changes `Time.timeScale`. `Start` resets that value to 1, but a PVP lookup should not depend on that. The counter is increased after each yield, so it measures the frame that has just passed. Another option is to keep `yield return w` and run a separate timer coroutine that aborts the request. That splits one lookup across two coroutines that must coordinate. A single loop inside `GetUser` keeps the attempt, its limit and its outcome in one place.

A failed attempt is one that timed out or finished with an error, and it is disposed. For a timed-out request, `Dispose` aborts the download instead of leaving it running beside the next attempt. The attempts run in a `for` loop bounded by `1 + Mathf.Max(0, pvpRequestRetries)`. A negative retry count therefore still makes one attempt rather than none, and the loop stops at the first attempt that finishes cleanly. When every attempt fails, the overlay is destroyed and notice type 5 appears, the same notice a network error produces today. An error on the last attempt looks exactly as it does now.

For the parse, I check `jsonArray != null` before either key lookup. I also add a final `else` that shows notice type 5 for a reply with neither key. The success paths keep their order: fill the `GameManager` fields, open the board, then destroy the overlay. The assignments to `MyRanking`, `Myname`, `numberBattle` and `MyCountry` stay as they are.

The notice code is now needed in three places: the failed lookup, the unrecognised reply and the level check in `OnclickPVP`. So I pull it into a private `ShowNotice(int type)` that instantiates "Notifice" under `pointMid` at local position (0, 1.5, 0) and sets its `type`, exactly as the inline code does. The level-15 branch calls it with 13, and its behaviour does not change.

For re-entry, `OnclickPVP` returns early when `isFetchingUser` is true. It sets the flag before starting the coroutine, and `GetUser` clears it once its attempts are over. Setting the flag before `StartCoroutine` matters in one edge case. If a request happened to be done at once, the coroutine could run to completion inside `StartCoroutine`. The flag would still end false instead of being set true after it was cleared. The same reasoning is why a finished lookup clears `fetchUserRoutine`, and a stale handle passed to `StopCoroutine` is harmless. A tap during a lookup is simply ignored. The overlay already covers the menu, so there is nothing else to show.

Deactivating the menu's GameObject stops its coroutines, and that would leave `isFetchingUser` stuck at true and the PVP button dead when the menu returns. So an `OnDisable` handler stops the stored coroutine, clears the flag and destroys the overlay, but only when a lookup is in flight. I avoid `StopAllCoroutines` because it would also cut off a running `ChangeCoin` or `ChangeGem` flash and leave the text red. The coin colour tests in the suite rely on that flash going back to white.

Two examples. A server that accepts the connection and never answers: today the overlay stays forever. With the defaults, the first attempt is aborted after about 10 seconds and the second after about 10 more. The overlay is then removed and notice 5 shows, roughly 20 seconds after the tap. A reply of `{}`: today the overlay disappears and nothing else happens. Now notice 5 appears. A normal reply with `UserData` behaves as before, except that a slow answer past 10 seconds now counts as a failed attempt and is retried.

The top-of-file summary and the doc comment on `GetUser` both describe the old behaviour and need updating. The comment in `OnclickPVP` gains a line about ignored taps. Nothing a caller uses changes name or signature. `Tutorial2`–`Tutorial4`, `ChangeColortextCoin`, `SetTextInfoPlayer`, `pointRed`, `textMeshCoin` and the private `maxOfMission` field read by reflection are all untouched.

A test should check several things. With retries at zero, a failing request is attempted once. With retries at 1, it is attempted twice. A negative value behaves like zero. A timeout of zero or less never gives up on its own. A reply with neither key produces a notice of type 5 and no overlay. A second `OnclickPVP` while a lookup is pending creates no second overlay. Disabling the menu during a lookup leaves no overlay behind and lets the next tap start a fresh lookup.

@@ -5,7 +5,8 @@
  * stage and enemy counts into mission progress. Each frame it refreshes the coin and gem text and
  * lights a red dot while any mission is finished but unclaimed. Buttons spawn menu prefabs from
  * Resources under pointMid; PVP fetches the user record from a server first, then opens either the
- * PVP board or the login board.
+ * PVP board or the login board. That lookup gives up after a set time, retries a set number of
+ * times and always ends with a board or a notice, never a stuck loading overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
     public tk2dTextMesh textMeshGem;
     private GameObject tu;
     private GameObject Loading;
+    /// <summary>
+    /// Seconds one PVP user lookup attempt may take before it counts as failed. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float pvpRequestTimeout = 10f;
+    /// <summary>
+    /// Extra attempts made after a failed or timed-out PVP user lookup before notice type 5
+    /// appears. Negative values count as zero.
+    /// </summary>
+    public int pvpRequestRetries = 1;
+    // True from the PVP tap until GetUser has finished its attempts; further taps are ignored.
+    private bool isFetchingUser;
+    private Coroutine fetchUserRoutine;
     public Transform btnCharacter;
     public Transform btnUpgrade;
     public Transform btnBag;
@@ -138,42 +152,86 @@
     }
 
     /// <summary>
-    /// Coroutine that fetches the user record. On a network error it removes the loading overlay
-    /// and shows notice type 5. On success, a UserData array fills rank, name, energy (stored as
-    /// numberBattle) and country from its first element and opens the PVP board. A Needed key opens
-    /// the login board instead. The overlay is destroyed on both success paths.
+    /// Coroutine that fetches the user record. Each attempt waits at most pvpRequestTimeout
+    /// seconds (zero or less waits without limit). A network error or a timeout starts another
+    /// attempt until pvpRequestRetries extra attempts are used up; then the loading overlay is
+    /// removed and notice type 5 appears. On success, a UserData array fills rank, name, energy
+    /// (stored as numberBattle) and country from its first element and opens the PVP board. A
+    /// Needed key opens the login board instead, and a reply with neither key shows notice type 5.
+    /// The overlay is destroyed on every path.
     /// </summary>
     IEnumerator GetUser(string userId)
     {
         string url = "http://game-server.example/UserLogin.php?GetUser&userID=" + userId;
-        WWW w = new WWW(url);
-        yield return w;
-        if (w.error != null)
+        int attempts = 1 + Mathf.Max(0, pvpRequestRetries);
+        WWW w = null;
+        bool received = false;
+        for (int attempt = 0; attempt < attempts && !received; attempt++)
+        {
+            w = new WWW(url);
+            float elapsed = 0f;
+            while (!w.isDone && (pvpRequestTimeout <= 0f || elapsed < pvpRequestTimeout))
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            if (w.isDone && w.error == null)
+            {
+                received = true;
+            }
+            else
+            {
+                // A timed-out request is still running; disposing it aborts the download.
+                w.Dispose();
+            }
+        }
+        isFetchingUser = false;
+        fetchUserRoutine = null;
+        if (!received)
         {
             if (Loading != null)
             {
                 Destroy(Loading);
             }
-            GameObject Notifice = Instantiate(Resources.Load("Notifice")) as GameObject;
-            Notifice.transform.parent = pointMid;
-            Notifice.transform.localPosition = new Vector3(0, 1.5f, 0);
-            Notifice.GetComponent<NotificeController>().type = 5;
+            ShowNotice(5);
+            yield break;
+        }
+        JSONNode jsonArray = JSON.Parse(w.text);
+        if (jsonArray != null && jsonArray["UserData"] != null)
+        {
+            GameManager.MyRanking = jsonArray["UserData"][0]["rank"].AsInt;
+            GameManager.Myname = jsonArray["UserData"][0]["userName"].Value;
+            GameManager.numberBattle = jsonArray["UserData"][0]["energy"].AsInt;
+            GameManager.MyCountry = jsonArray["UserData"][0]["country"].Value;
+            Showboard();
+        }
+        else if (jsonArray != null && jsonArray["Needed"] != null)
+        {
+            ShowLoginBoard();
         }
         else
         {
-            JSONNode jsonArray = JSON.Parse(w.text);
-            if (jsonArray["UserData"] != null)
-            {
-                GameManager.MyRanking = jsonArray["UserData"][0]["rank"].AsInt;
-                GameManager.Myname = jsonArray["UserData"][0]["userName"].Value;
-                GameManager.numberBattle = jsonArray["UserData"][0]["energy"].AsInt;
-                GameManager.MyCountry = jsonArray["UserData"][0]["country"].Value;
-                Showboard();
-            }
-            else if (jsonArray["Needed"] != null)
-            {
-                ShowLoginBoard();
-            }
+            // A reply the menu cannot use is reported like a failed connection.
+            ShowNotice(5);
+        }
+        if (Loading != null)
+        {
+            Destroy(Loading);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the menu stops its coroutines, so a lookup in flight is dropped together
+        // with its overlay; otherwise the PVP button would stay blocked when the menu returns.
+        if (isFetchingUser)
+        {
+            if (fetchUserRoutine != null)
+            {
+                StopCoroutine(fetchUserRoutine);
+                fetchUserRoutine = null;
+            }
+            isFetchingUser = false;
             if (Loading != null)
             {
                 Destroy(Loading);
@@ -330,15 +388,21 @@
     void OnclickPVP()
     {
         // PVP needs level 15; below that, notice type 13 appears. A logged-in player sees a
-        // loading overlay while GetUser runs; anyone else gets the login board.
+        // loading overlay while GetUser runs; anyone else gets the login board. Taps during a
+        // running lookup are ignored so its overlay is never replaced and left behind.
         if (GameManager.levelPlayer >= 15)
         {
             if (GameManager.isLogin == true)
             {
+                if (isFetchingUser)
+                {
+                    return;
+                }
                 Loading = Instantiate(Resources.Load("LoadingConnection")) as GameObject;
                 Loading.transform.parent = pointMid;
                 Loading.transform.localPosition = Vector3.zero;
-                StartCoroutine(GetUser(GameManager.UserID));
+                isFetchingUser = true;
+                fetchUserRoutine = StartCoroutine(GetUser(GameManager.UserID));
             }
             else
             {
@@ -347,10 +411,7 @@
         }
         else
         {
-            GameObject Notifice = Instantiate(Resources.Load("Notifice")) as GameObject;
-            Notifice.transform.parent = pointMid;
-            Notifice.transform.localPosition = new Vector3(0, 1.5f, 0);
-            Notifice.GetComponent<NotificeController>().type = 13;
+            ShowNotice(13);
         }
     }
 
@@ -612,6 +673,14 @@
         Login.GetComponent<DotaSave>().MenuShopCon = this.gameObject;
     }
 
+    void ShowNotice(int type)
+    {
+        GameObject Notifice = Instantiate(Resources.Load("Notifice")) as GameObject;
+        Notifice.transform.parent = pointMid;
+        Notifice.transform.localPosition = new Vector3(0, 1.5f, 0);
+        Notifice.GetComponent<NotificeController>().type = type;
+    }
+
     public GameObject pointRed;
 
     void OnclickRate()
